The code that fills the document generation and audit rows is hard to change safely. The set of database names is spelled out four times, twice as columns and twice as values, so a change to it is easy to apply in only some places. The test for an attached file is written out twice in the audit row. The step that writes the server date back to the shared deal parameters is buried among plain value copies. State each of these once, on its own. Rows, column order, date handling and errors must stay exactly as they are today.

Two rows are built here, one for @DocGenParameterUDT and one for @DocGenAuditUDT, and both carry the same six database names: PelroRio_CommonDbName, DCDDbName, CustomerDbName, DefinitionDbName, RatesDbName and DocgenDbName. Each name is written as a column in two layouts and as a value in two fills. That makes four lists that have to agree by hand, with nothing tying them together.

The cost shows as soon as the set changes. A name that reaches a fill but not its layout makes the row indexer throw. A name that reaches a layout but not its fill goes out as a null column, which is quieter and worse. Nothing about the two rows calls for different database names: both fills read the same properties of PELRORIO_DBN.Instance(), in the same order.

The second awkward spot is the server date. In the middle of a run of plain copies into ODataRow sits a nested block that does something else entirely: it writes ServerDateTime and IsServerDateTimeSet on the shared deal parameters and may call GetBusinessDate. Someone reading the method as a list of assignments can easily miss that it changes an object other code also holds.

The third is the attached file test in the audit row. The question of whether AttchedFilePath is non-blank is asked once as part of deciding between imported and generated, and again when choosing Document_Output_Path. Each time it is spelled as IsNullOrEmpty and IsNullOrWhiteSpace together. The two answers must agree, because a row marked imported ought to record the attached path.

I want one small method per concern. FillDatabaseNames and AddDatabaseNameColumns sit next to each other, so the values and the columns can be compared at a glance. SetServerDateTime takes over the date step. HasAttachedFile answers the path question, and IsImportedDocument builds on it. The row builders then read as what they mostly are, which is a list of values.

I considered one array of names driving both the columns and the values. It would need a parallel list of getters or delegates, because each value comes from a differently named property; CommonDBName fills PelroRio_CommonDbName, for example. Two adjacent methods with six plain lines each are easier to read and match how the rest of the code is written. Merging the two layouts altogether is not an option either, since the audit one has columns the other lacks.

Position matters in the layouts, because table-valued parameter columns are matched to the server type by order. In both layouts the six names form one unbroken run in the same sequence, so a single call can stand exactly where the run stands. In the first layout it comes just before TemplateTagsDatabseColumns; in the audit layout it comes just after DGT_Generated_BY_Application. The resulting column order is identical.

For the date, take an entity id of 0. Today DateTime.Now is formatted twice, once into the local DateTimeUsingDll and once into ServerDateTime, and the flag is cleared. The local copy is never read on that path. In SetServerDateTime only the assignment to ServerDateTime remains, and the flag is still cleared, so a later call with a real entity id looks the business date up again.

Now take entity id 5 with IsServerDateTimeSet false, and suppose the lookup returns the text 2024-03-15 10:00:00. Under an English culture, ServerDateTime becomes 2024-Mar-15 10:00:00.000 both before and after, and the flag ends up true. A second call for entity 5 finds the flag set, skips the lookup and reuses that text. Turning the nested if into an else if does not alter any of these cases.

The flag is set before GetBusinessDate runs, so a failed lookup leaves it set and is not retried. I am keeping that order on purpose. Changing it would alter how often the lookup runs after a failure, which is a decision of its own and should not slip in with a restructuring. The comment that explains it moves along with the code, and having the step in its own method makes a later decision easier to take.

For the attached file rule, take AttchedFilePath as C:\out\a.pdf and a caller of "PdfMergingService " with a trailing space. Uppercased and trimmed, it equals PDFMERGINGSERVICE, so the row gets ImportYN N today and the path is still recorded. With the new methods, IsImportedDocument returns false and HasAttachedFile returns true, so the same two values result. A path of three spaces fails both questions in either form, and TargetFilePath is used.

IsNullOrWhiteSpace already returns true for null and for an empty string, so the additional IsNullOrEmpty check never decides anything, and I leave it out of the new methods. The ToString call on the caller text also does nothing for a string that has just passed a string check. Short-circuit order is preserved: the caller text is only uppercased once it is known to be non-blank.

The new methods carry no try and catch of their own. They are called from inside the try blocks of the row builders, so an exception from the lookup or the date parsing still passes through the same handler and reaches the caller with the same type. DateTimeUsingDll becomes a local of SetServerDateTime, which means its declaration in the builder and its reset in the finally block have no purpose any more. The remark on OCommonVariables that points at Get_DocGenParameterUDT_Values as the writer also has to name the new method.

Most of the document generation procedures receive the first row and the tracking insert receives the second, so a test should compare both tables as a whole. It should pin the column names in order for each layout and the six database values in each row. It should also cover the date step for entity 0, for a first call with a real entity and for a repeat call, and the audit row for an ordinary caller, the merging caller, a blank caller and a blank path. The business date lookup probably needs a reachable database, so those date cases may have to run as integration tests.

@@ -30,7 +30,7 @@
         LogMessages OLogMessages = null;
         /// <summary>
         /// Read on every call for the deal, request, program and config values. It is also written
-        /// to by the date logic in Get_DocGenParameterUDT_Values, so other code holding the same
+        /// to by SetServerDateTime while the DocGen row is built, so other code holding the same
         /// object sees the cached server date.
         /// </summary>
         CommonVariables OCommonVariables = null;
@@ -83,7 +83,6 @@
         DataTable Get_DocGenParameterUDT_Values(string SpName, string TagReadingMethod = "", bool IsNormalOrCustomTag = false)
         {
             DataTable OTableValuedTypeDocGenParameter = null;
-            string DateTimeUsingDll = string.Empty;
             try
             {
                 OTableValuedTypeDocGenParameter = new DataTable("DocGenParameter");
@@ -103,48 +102,12 @@
                 ODataRow["PrimaryTransactionNumber"] = OCommonVariables.ODealLevelParameter.PrimaryTransactionNumber;
                 ODataRow["SecondaryTransactionNumber"] = OCommonVariables.ODealLevelParameter.SecondaryTransactionNumber;
                 ODataRow["TertiaryTransactionNumber"] = OCommonVariables.ODealLevelParameter.TertiaryTransactionNumber;
-                // These database names come from the PELRORIO_DBN singleton rather than the
-                // request, so every row built in the process carries the same set.
-                ODataRow["PelroRio_CommonDbName"] = PELRORIO_DBN.Instance().CommonDBName;
-                ODataRow["DCDDbName"] = PELRORIO_DBN.Instance().DCDDBName;
-                ODataRow["CustomerDbName"] = PELRORIO_DBN.Instance().CustomerDbName;
-                ODataRow["DefinitionDbName"] = PELRORIO_DBN.Instance().DefinitionDBName;
-                ODataRow["RatesDbName"] = PELRORIO_DBN.Instance().RatesDBName;
-                ODataRow["DocgenDbName"] = PELRORIO_DBN.Instance().DOCGENDBName;
+                FillDatabaseNames(ODataRow);
                 ODataRow["TemplateTagsDatabseColumns"] = OCommonVariables.ODealLevelParameter.TemplateTagsDatabseColumns;
 
-                // Entity id zero takes the local clock and clears IsServerDateTimeSet. The next
-                // call with a real entity id will therefore fetch the business date again instead
-                // of reusing the local time.
-                if (OCommonVariables.ODealLevelParameter.TransactionEntityId == 0)
-                {
-                    DateTimeUsingDll = DateTime.Now.ToString("yyyy-MMM-dd HH:mm:ss.fff");
-                    OCommonVariables.ODealLevelParameter.ServerDateTime = DateTime.Now.ToString("yyyy-MMM-dd HH:mm:ss.fff");
-                    OCommonVariables.ODealLevelParameter.IsServerDateTimeSet = false;
-
-                }
-                else
-                {
-                    // The business date is fetched only when not already cached. For example, two
-                    // calls for entity 5 in a row make one lookup, and the second call reuses
-                    // ServerDateTime as stored.
-                    if (!OCommonVariables.ODealLevelParameter.IsServerDateTimeSet)
-                    {
-                        // The flag is set before the lookup. If GetBusinessDate or the date
-                        // parsing throws, later calls will not retry, and ServerDateTime keeps its
-                        // earlier value.
-                        OCommonVariables.ODealLevelParameter.IsServerDateTimeSet = true;
-                        if (OLogMessages != null)
-                            OLogMessages.DebugLog("Start : Get bissuness date");
-                        // The business date comes back as text through the ref argument.
-                        // Convert.ToDateTime parses it with the current culture and throws
-                        // FormatException if it cannot, before ServerDateTime is overwritten.
-                        PelroRio.SVCLib.Core.Timezone.PelroRioBusinessDate.GetBusinessDate(OCommonVariables.ODealLevelParameter.TransactionEntityId, ref DateTimeUsingDll);
-                        OCommonVariables.ODealLevelParameter.ServerDateTime = Convert.ToDateTime(DateTimeUsingDll).ToString("yyyy-MMM-dd HH:mm:ss.fff");
-                        if (OLogMessages != null)
-                            OLogMessages.DebugLog("End : Get bissuness date");
-                    }
-                }
+                // Has to run before ServerDateTime is copied into the row below, because it may
+                // replace the value held in the shared deal parameters.
+                SetServerDateTime();
                 // Format yyyy-MMM-dd uses the current culture's abbreviated month name, so the
                 // text sent depends on the thread culture as well as the clock.
                 ODataRow["ServerDateTime"] = OCommonVariables.ODealLevelParameter.ServerDateTime;
@@ -241,9 +204,73 @@
                     OTableValuedTypeDocGenParameter.Dispose();
                     OTableValuedTypeDocGenParameter = null;
                 }
-                DateTimeUsingDll = string.Empty;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Copies the database names into a DocGen or DocGen Audit row. They come from the
+        /// PELRORIO_DBN singleton rather than the request, so every row built in the process
+        /// carries the same set. The columns are the ones added by AddDatabaseNameColumns.
+        /// </summary>
+        private void FillDatabaseNames(DataRow ODataRow)
+        {
+            ODataRow["PelroRio_CommonDbName"] = PELRORIO_DBN.Instance().CommonDBName;
+            ODataRow["DCDDbName"] = PELRORIO_DBN.Instance().DCDDBName;
+            ODataRow["CustomerDbName"] = PELRORIO_DBN.Instance().CustomerDbName;
+            ODataRow["DefinitionDbName"] = PELRORIO_DBN.Instance().DefinitionDBName;
+            ODataRow["RatesDbName"] = PELRORIO_DBN.Instance().RatesDBName;
+            ODataRow["DocgenDbName"] = PELRORIO_DBN.Instance().DOCGENDBName;
+        }
+
+        /// <summary>
+        /// Adds the database name columns at the current end of a layout. Both server table types
+        /// are matched by position, so the order here and the place of the call both matter.
+        /// </summary>
+        private void AddDatabaseNameColumns(DataTable OTableValuedType)
+        {
+            OTableValuedType.Columns.Add("PelroRio_CommonDbName");
+            OTableValuedType.Columns.Add("DCDDbName");
+            OTableValuedType.Columns.Add("CustomerDbName");
+            OTableValuedType.Columns.Add("DefinitionDbName");
+            OTableValuedType.Columns.Add("RatesDbName");
+            OTableValuedType.Columns.Add("DocgenDbName");
+        }
+
+        /// <summary>
+        /// Brings ServerDateTime up to date for the current entity. The result is written to the
+        /// shared deal parameters together with IsServerDateTimeSet, not returned.
+        /// </summary>
+        private void SetServerDateTime()
+        {
+            // Entity id zero takes the local clock and clears IsServerDateTimeSet. The next call
+            // with a real entity id will therefore fetch the business date again instead of
+            // reusing the local time.
+            if (OCommonVariables.ODealLevelParameter.TransactionEntityId == 0)
+            {
+                OCommonVariables.ODealLevelParameter.ServerDateTime = DateTime.Now.ToString("yyyy-MMM-dd HH:mm:ss.fff");
+                OCommonVariables.ODealLevelParameter.IsServerDateTimeSet = false;
+            }
+            // The business date is fetched only when not already cached. For example, two calls for
+            // entity 5 in a row make one lookup, and the second call reuses ServerDateTime as
+            // stored.
+            else if (!OCommonVariables.ODealLevelParameter.IsServerDateTimeSet)
+            {
+                string DateTimeUsingDll = string.Empty;
+                // The flag is set before the lookup. If GetBusinessDate or the date parsing throws,
+                // later calls will not retry, and ServerDateTime keeps its earlier value.
+                OCommonVariables.ODealLevelParameter.IsServerDateTimeSet = true;
+                if (OLogMessages != null)
+                    OLogMessages.DebugLog("Start : Get bissuness date");
+                // The business date comes back as text through the ref argument. Convert.ToDateTime
+                // parses it with the current culture and throws FormatException if it cannot,
+                // before ServerDateTime is overwritten.
+                PelroRio.SVCLib.Core.Timezone.PelroRioBusinessDate.GetBusinessDate(OCommonVariables.ODealLevelParameter.TransactionEntityId, ref DateTimeUsingDll);
+                OCommonVariables.ODealLevelParameter.ServerDateTime = Convert.ToDateTime(DateTimeUsingDll).ToString("yyyy-MMM-dd HH:mm:ss.fff");
+                if (OLogMessages != null)
+                    OLogMessages.DebugLog("End : Get bissuness date");
+            }
+        }
+
         /// <summary>
         /// Defines the column layout of the DocGen parameter table. Table-valued parameter columns
         /// are matched to the server type by position, so this order must follow the table type
@@ -265,12 +292,7 @@
                 OTableValuedTypeDocGenParameter.Columns.Add("PrimaryTransactionNumber");
                 OTableValuedTypeDocGenParameter.Columns.Add("SecondaryTransactionNumber");
                 OTableValuedTypeDocGenParameter.Columns.Add("TertiaryTransactionNumber");
-                OTableValuedTypeDocGenParameter.Columns.Add("PelroRio_CommonDbName");
-                OTableValuedTypeDocGenParameter.Columns.Add("DCDDbName");
-                OTableValuedTypeDocGenParameter.Columns.Add("CustomerDbName");
-                OTableValuedTypeDocGenParameter.Columns.Add("DefinitionDbName");
-                OTableValuedTypeDocGenParameter.Columns.Add("RatesDbName");
-                OTableValuedTypeDocGenParameter.Columns.Add("DocgenDbName");
+                AddDatabaseNameColumns(OTableValuedTypeDocGenParameter);
                 OTableValuedTypeDocGenParameter.Columns.Add("TemplateTagsDatabseColumns");
                 OTableValuedTypeDocGenParameter.Columns.Add("ServerDateTime");
                 OTableValuedTypeDocGenParameter.Columns.Add("ClientDateTime");
@@ -356,15 +378,7 @@
                 ODataRow["Template_Id"] = OCommonVariables.ODealLevelParameter.TransactionTemplateId;
                 // Every audit row is written as active.
                 ODataRow["ActiveYN_Flag"] = "Y";
-                // A row counts as imported only when an attached path and a calling application
-                // are both non-blank and the caller is not PDFMERGINGSERVICE (trimmed, any case).
-                // For example, an attached path with caller "PdfMergingService " is logged as
-                // generated.
-                if (!string.IsNullOrEmpty(OCommonVariables.OProgramRequestParamter.AttchedFilePath)
-                    && !string.IsNullOrWhiteSpace(OCommonVariables.OProgramRequestParamter.AttchedFilePath)
-                    && !string.IsNullOrEmpty(OCommonVariables.OProgramRequestParamter.DocumentGenerationCallingFrom)
-                    && !string.IsNullOrWhiteSpace(OCommonVariables.OProgramRequestParamter.DocumentGenerationCallingFrom)
-                    && OCommonVariables.OProgramRequestParamter.DocumentGenerationCallingFrom.ToString().ToUpper().Trim() != "PDFMERGINGSERVICE")
+                if (IsImportedDocument())
                 {
                     if (OLogMessages != null)
                         OLogMessages.DebugLog("Get_DocGenAuditUdt_Values.Attached");
@@ -391,8 +405,7 @@
                 // The path depends only on whether AttchedFilePath is non-blank, not on the
                 // calling application. A PDFMERGINGSERVICE call with an attached path is marked
                 // generated but still records that path.
-                if (!string.IsNullOrEmpty(OCommonVariables.OProgramRequestParamter.AttchedFilePath)
-                    && !string.IsNullOrWhiteSpace(OCommonVariables.OProgramRequestParamter.AttchedFilePath))
+                if (HasAttachedFile())
                     ODataRow["Document_Output_Path"] = OCommonVariables.OProgramRequestParamter.AttchedFilePath;
                 else
                     ODataRow["Document_Output_Path"] = OCommonVariables.ODealLevelParameter.TargetFilePath;
@@ -406,12 +419,7 @@
 
                 ODataRow["DocumentGenerationSystem"] = OCommonVariables.OProgramRequestParamter.DocumentGenerationSourceSystem;
                 ODataRow["DGT_Generated_BY_Application"] = OCommonVariables.OProgramRequestParamter.DocumentGenerationCallingFrom;
-                ODataRow["PelroRio_CommonDbName"] = PELRORIO_DBN.Instance().CommonDBName;
-                ODataRow["DCDDbName"] = PELRORIO_DBN.Instance().DCDDBName;
-                ODataRow["CustomerDbName"] = PELRORIO_DBN.Instance().CustomerDbName;
-                ODataRow["DefinitionDbName"] = PELRORIO_DBN.Instance().DefinitionDBName;
-                ODataRow["RatesDbName"] = PELRORIO_DBN.Instance().RatesDBName;
-                ODataRow["DocgenDbName"] = PELRORIO_DBN.Instance().DOCGENDBName;
+                FillDatabaseNames(ODataRow);
 
                 // DocGenMode must not be null. In batch mode, BATCH (in any case, trimmed)
                 // replaces the deal-level Misc1 value.
@@ -441,6 +449,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the request names an attached file, that is, when AttchedFilePath is not blank.
+        /// </summary>
+        private bool HasAttachedFile()
+        {
+            return !string.IsNullOrWhiteSpace(OCommonVariables.OProgramRequestParamter.AttchedFilePath);
+        }
+
+        /// <summary>
+        /// A document counts as imported only when an attached path and a calling application are
+        /// both non-blank and the caller is not PDFMERGINGSERVICE (trimmed, any case). For example,
+        /// an attached path with caller "PdfMergingService " is logged as generated.
+        /// </summary>
+        private bool IsImportedDocument()
+        {
+            return HasAttachedFile()
+                && !string.IsNullOrWhiteSpace(OCommonVariables.OProgramRequestParamter.DocumentGenerationCallingFrom)
+                && OCommonVariables.OProgramRequestParamter.DocumentGenerationCallingFrom.ToUpper().Trim() != "PDFMERGINGSERVICE";
+        }
+
         /// <summary>
         /// Defines the audit table layout, again matched to the server type by column position.
         /// Unlike the DocGen layout, some columns are typed int or DateTime.
@@ -472,12 +501,7 @@
                 OTableValuedTypeDocGenParameter.Columns.Add("GeneratedDocLocation");
                 OTableValuedTypeDocGenParameter.Columns.Add("DocumentGenerationSystem");
                 OTableValuedTypeDocGenParameter.Columns.Add("DGT_Generated_BY_Application");
-                OTableValuedTypeDocGenParameter.Columns.Add("PelroRio_CommonDbName");
-                OTableValuedTypeDocGenParameter.Columns.Add("DCDDbName");
-                OTableValuedTypeDocGenParameter.Columns.Add("CustomerDbName");
-                OTableValuedTypeDocGenParameter.Columns.Add("DefinitionDbName");
-                OTableValuedTypeDocGenParameter.Columns.Add("RatesDbName");
-                OTableValuedTypeDocGenParameter.Columns.Add("DocgenDbName");
+                AddDatabaseNameColumns(OTableValuedTypeDocGenParameter);
                 OTableValuedTypeDocGenParameter.Columns.Add("Misc1");
                 OTableValuedTypeDocGenParameter.Columns.Add("Misc2");
                 OTableValuedTypeDocGenParameter.Columns.Add("Misc3");
